When the device is offline, the order detail loader wraps its one null check on `ProductOrders` in an extra `else` block. That adds a nesting level the branch does not need. The load logic should read as a flat choice between online and offline loading, with no change in behaviour.

Once a stored profile is found, `GetOrderDetailsOrderedItems` chooses between two sources. If `Settings.Instance.IsInternetAvailable()` is true, it calls the order-details API. Otherwise it enters a bare `else` block whose only content is a comment and an `if (orderdetail.ProductOrders != null)` guard around the AutoMapper call. That guard also has a stray blank line before its single statement. The offline path therefore sits one brace level deeper than it needs to. That makes an already deeply nested method harder to scan, and it hides that the offline case is just "no internet and there is something to map".

I want to fold the guard into the branch as `else if (orderdetail.ProductOrders != null)` and keep the existing comment inside it. I considered a larger flattening: merging the `list != null` and `list.Count != 0` checks, or returning early. Merging the checks would re-indent the whole online branch for little gain. An early return would skip the popup pop that follows the block, so it would change what the user sees. The `else if` form touches only the offline lines and keeps every path in place.

The behaviour stays identical. With no internet and `ProductOrders` null, neither form assigns anything, so `OrderDetails` stays null and `OnPropertyChanged` is not raised. With no internet and, say, two product orders, both forms map them into two `ClientOrderDetailsItemListModel` rows and raise the notification once. When the internet is available, the `else if` is never evaluated, just as the `else` block was skipped before. The comment "This offline branch runs only when a profile is stored" remains true, because the branch still sits inside the profile checks. The loading popup is still popped after the block on every non-throwing path.

Nothing outside this branch needs to change. A test should cover the offline case with and without `ProductOrders`. It should assert that the mapped rows appear in one case and that `OrderDetails` is null in the other.

@@ -73,15 +73,11 @@
                                 OrderDetails = detailsResponse.Data;
                             }
                         }
-                        else
+                        else if (orderdetail.ProductOrders != null)
                         {
                             // This offline branch runs only when a profile is stored. A null
                             // ProductOrders leaves OrderDetails null.
-                            if (orderdetail.ProductOrders != null)
-                            {
-
-                                OrderDetails = AutoMapper.Mapper.Map<List<ProductOrder>, List<ClientOrderDetailsItemListModel>>(orderdetail.ProductOrders);
-                            }
+                            OrderDetails = AutoMapper.Mapper.Map<List<ProductOrder>, List<ClientOrderDetailsItemListModel>>(orderdetail.ProductOrders);
                         }
                     }
                 }
